Row writing in the standard exchange format accepts a first and last column, but every row still comes out with all its listed columns. A requested range should limit the columns written per row, with negative bounds still meaning everything, so that narrower exports become possible.

WriteStandardRows takes startColumn and endColumn, both defaulting to -1, but the call it makes for each row is WriteStandardColumns(row, columnsWriter), so the bounds go nowhere. WriteStandardColumns has no way to receive them either: it loops over every entry in _properties and skips only the ignored ones. A derived writer that asks for a range gets full rows and no hint that its request was dropped.

I want the selection made where the properties are looped over, because a skipped column then never has its value fetched or its array opened. Dropping the two parameters would also end the mismatch, but it would break the writer that already passes -1, -1 and would give up a useful option. WriteStandardColumns gets the same two bounds with the same -1 defaults, so any direct call with two arguments keeps compiling and writes what it writes today.

The bounds have to count something definite. I take them as inclusive, zero-based positions in _properties and say so in the summary, since the column's own index is not at hand in this loop. The counter moves before the ignore test, so an ignored entry still takes a position. With listed properties Id, Name, Price and Note, a start of 1 and an end of 2 writes all four today; it will write Name and Price. A start of 1 with an end of -1 will write the last three, and 0 to 0 only Id. A start beyond the end gives an empty columns object, while the row and its status are still written.

Current callers either pass -1, -1 or leave the bounds out, and both let every position through, so their output stays the same. The range narrows only the rows, not the column descriptions, so whether a reader accepts descriptions without matching values still has to be checked before a writer uses it. Tests should pin the open range, a closed one, each single open side and the reversed case.

@@ -127,7 +127,7 @@
         protected void WriteStandardRows(string rowName, IEnumerable<IModelEntry<TModel>> rows, short startColumn = -1, short endColumn = -1)
         {
             // Each row is an object named after the model type, holding row-status as the integer
-            // ModelState and a columns object.
+            // ModelState and a columns object. startColumn and endColumn limit the columns in it.
             var rowsWriter = _writer.WriteAsArray(rowName);
 
             foreach (var row in rows)
@@ -137,7 +137,7 @@
                 rowWriter.WriteAsValue(ROWS_STATUS).WriteValue((int)row.ModelState);
                 var columnsWriter = rowWriter.WriteAsObject(ROWS_COLUMNS);
 
-                WriteStandardColumns(row, columnsWriter);
+                WriteStandardColumns(row, columnsWriter, startColumn, endColumn);
 
                 columnsWriter.WriteEndObject();
                 rowWriter.WriteEndObject();
@@ -147,13 +147,23 @@
         }
 
         /// <summary>
-        /// Every listed property gets its current value; only Modified properties also get their
-        /// status and original value.
-        /// </summary>
-        protected void WriteStandardColumns(IModelEntry<TModel> row, INodeWriter columnsWriter)
-        {
+        /// Every listed property in the column range gets its current value; only Modified
+        /// properties also get their status and original value. startColumn and endColumn are
+        /// inclusive, zero-based positions in _properties, not column indexes; a negative value
+        /// leaves that side open.
+        /// </summary>
+        protected void WriteStandardColumns(IModelEntry<TModel> row, INodeWriter columnsWriter, short startColumn = -1, short endColumn = -1)
+        {
+            bool FilterColumn(int position) => position >= startColumn && (endColumn < 0 || position <= endColumn);
+
+            int i = 0;
+
             foreach (string property in _properties)
             {
+                // Ignored properties still take a position.
+                if (!FilterColumn(i++))
+                    continue;
+
                 if (_ignoreProperties != null && _ignoreProperties.Contains(property))
                     continue;
 
